The dialog helpers in the test program fail badly when a test goes wrong. If the callback given for a dialog throws (for example a failed assertion inside it), the exception escapes from the timer tick, the dialog stays open and the test most likely hangs instead of failing. If the action shows fewer dialogs than the test expects, the callback is never called and the test still passes without notice. Tests that use these helpers should fail with the real cause, the action should always be able to finish, and a missing dialog should count as a failure.

WhileOpen is the one place the test program hands modal dialogs to test code. It starts a Windows Forms timer with a 200 ms interval and then runs the action. The action usually blocks in a modal loop, because it calls something like FN.SaveFirst or clicks a menu item that opens a dialog. On each tick the handler looks for a visible modal form that is not the main form and has not been handled yet. It records that form, stops the timer once the expected number of dialogs is reached, and calls onDialog on it. Answer builds on this by dequeuing one DialogResult per dialog.

There are two weaknesses, and both come from the fact that onDialog runs inside a timer tick while the action's own modal loop is running.

The first is what happens when onDialog throws. Tests put assertions inside the callback: they find a ComboBox or a Button in the dialog and check it. If such a check fails, the exception leaves the Tick handler. No test frame is on that part of the stack. The exception probably goes to the Windows Forms thread exception handling, which by default shows yet another modal window. The dialog under test never gets a DialogResult, so its modal loop does not end, the action never returns, and the test hangs instead of reporting the failed check. The same happens when the callback throws before it closes the dialog for any other reason.

The second is the count. WhileOpen takes the number of dialogs it expects, but it only uses that number to know when to stop the timer. Take a test that calls Answer(DialogResult.Yes, () => result = FN.SaveFirst(), DialogResult.Cancel). It expects a question and then a file dialog. If the program shows only the question, the queue still holds Cancel, handled.Count is 1, the timer keeps ticking, the action returns, and WhileOpen returns normally. If no dialog appears at all, onDialog is never called, and a test whose checks sit only inside the callback passes without having checked anything.

To fix the first weakness, I catch the exception around onDialog inside the tick and keep it in an ExceptionDispatchInfo. Then I make sure the action can still run to its end. The dialog that failed is given DialogResult.Cancel, unless the callback already set a result before it threw, so that its modal loop closes. The timer is started again, because it may have been stopped just before the call if this was the last expected dialog. From then on every further modal dialog is cancelled as well instead of being handed to onDialog. A later dialog could otherwise open and block the action just as badly, and handing it to a callback that already failed makes no sense.

Once the action has returned and the timer is disposed, the captured exception is thrown again with ExceptionDispatchInfo.Throw. I prefer that to wrapping it in a new exception. It keeps the assertion's own type and stack trace, so the test runner reports the failed check as if it had been thrown directly. The import for System.Runtime.ExceptionServices comes with it. It is part of the standard library.

There is one more interaction. Cancelling a dialog the action relies on can make the action itself fail, for example when a cancelled file dialog leads to a later error. In that case two exceptions compete, and the dialog's is the more useful one because it is the cause. So the action's exception is rethrown unchanged when no dialog failed, and is dropped in favour of the dialog's failure when one did. The finally block still disposes the timer on every path.

I considered other ways. Simply stopping the timer when onDialog throws would leave the failing dialog open, so the hang would remain. Trying to close the form directly rather than through DialogResult would step around how the file's helpers already close dialogs. Answer does it by setting DialogResult, and that ends ShowDialog cleanly. A time limit on the action would also turn a hang into a failure, but it would report a timeout rather than the failed check, and it would make slow machines fail. Catching the error where it happens addresses the cause.

For the count, after the action and after any dialog failure has been thrown, I compare handled.Count with dialogs. If fewer were handled, I throw an InvalidOperationException that names both numbers. In the example above the new code ends with "The action showed 1 of 2 expected dialogs." instead of returning quietly. With both dialogs shown, handled.Count is 2, the check passes, and the outcome is the same as today. Answer passes answers.Count as the expected number, so it gets this check for free. Its comment gains a sentence saying so, and the comment on WhileOpen describes the cancelling and the rethrow.

The check only covers too few dialogs. When more dialogs appear than expected and nothing failed, the timer has already stopped at the expected count, and the extra dialog is left alone as it is today. Cancelling such dialogs could interfere with windows the program opens and closes by itself. I keep that behaviour unchanged rather than guess at it. A dialogs value of zero or less also behaves as before: the comparison can never fail, and every dialog is handed on because the count never becomes equal.

The cancelling lives in a small private static helper next to Answer. It leaves a form alone when it is disposed or already carries a result, and otherwise sets Cancel. It is used both for the failing dialog and for every dialog that follows a failure. Dialogs cancelled after a failure are added to handled, so a tick never treats them twice. That does not disturb the count check, because a failure is always thrown before the count is looked at.

Callers keep their signatures and their normal results. A test that passes the right number of dialogs and whose callback does not throw takes exactly the same path as before: the same forms are handed over in the same order, and the timer stops at the same point. Only tests that were hanging or passing without checking change. They now fail, with the assertion or with the count message. Find, Menu, the constructor and Dispose are not touched.

A test of the helpers themselves should pin down three things. First, a callback that throws on a dialog shown by the action makes WhileOpen throw that same exception, with the action having returned rather than hung. Second, an action that shows no dialog makes WhileOpen, and Answer with one answer, throw the count message "The action showed 0 of 1 expected dialogs.". Third, an action that shows two dialogs after a failing first callback still ends, because the second dialog is cancelled.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Toolbox;
 
@@ -72,10 +73,13 @@
 
         /// <summary>
         /// Runs the action; hands each modal dialog or message box it shows to onDialog, up to dialogs of them.
+        /// If onDialog throws, that dialog and every later one are cancelled so that the action can end, and the
+        /// exception is thrown again once it has; an action that shows fewer dialogs than expected fails as well.
         /// </summary>
         public static void WhileOpen(Action<Form> onDialog, Action action, int dialogs = 1)
         {
             List<Form> handled = new List<Form>();
+            ExceptionDispatchInfo failure = null;
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (sender, e) =>
             {
@@ -84,11 +88,26 @@
                     if (form != App.MainForm && !form.IsDisposed && form.Visible && form.Modal && !handled.Contains(form))
                     {
                         handled.Add(form);
+                        if (failure != null)
+                        {
+                            // A dialog has failed already: let the action run to its end without further hands.
+                            Cancel(form);
+                            continue;
+                        }
                         if (handled.Count == dialogs)
                         {
                             timer.Stop();
                         }
-                        onDialog(form);
+                        try
+                        {
+                            onDialog(form);
+                        }
+                        catch (Exception error)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(error);
+                            Cancel(form);
+                            timer.Start();
+                        }
                         return;
                     }
                 }
@@ -98,19 +117,48 @@
             {
                 action();
             }
+            catch
+            {
+                // A failed dialog most probably made the action fail; its own failure tells more.
+                if (failure == null)
+                {
+                    throw;
+                }
+            }
             finally
             {
                 timer.Dispose();
+            }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            if (handled.Count < dialogs)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The action showed {0} of {1} expected dialogs.", handled.Count, dialogs));
             }
         }
 
         /// <summary>
         /// Answers the first dialog that the action shows, and each that follows it with the next of then.
+        /// Fails if the action shows fewer dialogs than there are answers.
         /// </summary>
         public static void Answer(DialogResult answer, Action action, params DialogResult[] then)
         {
             Queue<DialogResult> answers = new Queue<DialogResult>(new[] { answer }.Concat(then));
             WhileOpen(form => form.DialogResult = answers.Dequeue(), action, answers.Count);
+        }
+
+        /// <summary>
+        /// Closes a modal dialog that has no answer yet, so that the action waiting on it can go on.
+        /// </summary>
+        private static void Cancel(Form form)
+        {
+            if (!form.IsDisposed && form.DialogResult == DialogResult.None)
+            {
+                form.DialogResult = DialogResult.Cancel;
+            }
         }
 
         public static T Find<T>(Control form, string name) where T : Control
